Checkpoints when a run ends

When a run ends, `GameManager.GameOver` always sends the player back to level 0 with a score of 0, however far they got. Designers want an optional checkpoint every N levels, so that a game over returns the player to the last checkpoint they reached instead of the very start.

Requirements:
- It is off by default, and nothing changes unless it is turned on.
- A caller that really wants a full reset to level 0 can still ask for one.
- Other code, such as the game-over screen, can find out which level a game over would return to.

Today `GameOver` sets `CurrFieldNum` to 0, `StartWithMenu` to true and `LevelManager.Score` to 0, then calls `RestartGame`. There is no way to keep any progress. A player who reaches level 12 and runs out of tries starts again at 0 and has to replay every earlier field.

The input handling calls `GameManager.GameOver()` with no arguments. That call has to keep compiling. With the option off, it must also give exactly what it gives now.

I want a single inspector value for the checkpoint spacing, `CheckpointEvery`, placed next to the tutorial level settings. It defaults to 0, and zero or less means checkpoints are off. With that default, every game over still lands on level 0, so existing scenes behave as before until someone sets a positive number.

The checkpoint for a level is the highest multiple of `CheckpointEvery` that is at or below it. I compute it in one small private helper, because both `GameOver` and a read-only property need it.

The helper returns 0 when checkpoints are off or when the level is not above zero. That second guard matters because `SetPreviousGame` decrements the score without a lower bound. A negative score would otherwise go through C#'s sign-keeping remainder: -6 % 5 is -1, which gives -5 as the "checkpoint". With the guard, any score of zero or below maps to 0.

For positive levels, `i_Level - i_Level % CheckpointEvery` is never negative and never above the level. No extra clamping is needed there.

`GameOver` gains an optional parameter, `i_FromCheckpoint`, which defaults to true. When it is false, the method resets to 0 exactly as today, so a "start over" button can still do a full reset. When it is true, it takes the checkpoint of the current `LevelManager.Score`.

`GameOver` then sets both `CurrFieldNum` and `Score` to that start level. The existing reset sets both to 0, and `SetNextGame` and `SetPreviousGame` move them together. So keeping the field number equal to the level fits how those lines already treat the pair.

I considered subtracting the same number of levels from `CurrFieldNum` as from the score instead. That would keep any existing offset between the two. But a field number that was ever set below the score could then go negative. Setting it straight to the level avoids that and mirrors the reset to 0. Field lookup probably wraps the number around the field list; that still has to be checked for large checkpoint levels.

`StartWithMenu` stays true on this path. A game over keeps opening the welcome screen as it does now, whether it lands on level 0 or on a checkpoint.

Here is an example with `CheckpointEvery` at 5 and a score of 7. Today `GameOver` yields field 0 and score 0. With the option it yields field 5 and score 5. From a score of 5 it also yields 5, because reaching a checkpoint level is enough to keep it. From a score of 4 it yields 0, which is the same as today, because no checkpoint was reached. With `CheckpointEvery` at 0, or with `GameOver(false)`, every score yields 0.

`RestartGame` has a side effect to consider. It only counts a restart towards the high-score screen when `LevelManager.Score` is 0 and no debug was used; otherwise it clears `UsedDebug`. `GameOver` sets the new score before it calls `RestartGame`, so a game over that lands on a checkpoint above 0 is not counted.

That suits the purpose of the counter. The "continue from highest level" screen is for players who keep falling back to the start, and a checkpoint already spares them that. The existing comment says that restarts with a nonzero score are not counted. That is still true, and I extend it to name the checkpoint case so nobody mistakes it for a bug.

I also add a public read-only property, `LastCheckpointLevel`, that reports what `GameOver` would return to from the current score. A game-over screen can then show where the player will resume without repeating the arithmetic. It reads `LevelManager.Score` each time it is accessed, so it is always current.

I do not give it `ShowInInspector`, because evaluating it in the editor outside play mode could touch a level manager that is not ready. The header comment of the class describes what the navigation methods do, so I add one sentence there saying where `GameOver` now goes.

Nothing about tries, continues, diamonds or the tutorial check changes. `CheckForTutorial` already runs after every restart and marks the tutorial seen for levels past the second tutorial level. A checkpoint beyond that level is therefore handled by the existing code.

A test should cover these cases:
- With spacing 0, `GameOver` always leads to field 0 and score 0.
- With spacing 5, scores 4, 5, 7 and 10 lead to 0, 5, 5 and 10.
- A negative score leads to 0.
- `GameOver(false)` leads to 0 regardless of spacing.
- `LastCheckpointLevel` agrees with the level `GameOver` then sets.
- A checkpoint game over above 0 leaves the high-score restart counter unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the rules of a round: PlayBall starts a shot from Idle, and BallStopped counts the try.
  * BallStopped then readies another shot, ends a bonus field, or goes to game over. The navigation
- * methods change CurrFieldNum and Score and then call RestartGame. Tries are counted as m_CurrTrys
+ * methods change CurrFieldNum and Score and then call RestartGame; GameOver goes back to level 0,
+ * or to the last checkpoint reached when CheckpointEvery is above zero. Tries are counted as m_CurrTrys
  * against MaxTrys, whose starting value is saved at app launch and put back on every restart and
  * level completion. Refs is read throughout, so GameManagerRefs must have registered itself before
  * any of this runs.
@@ -45,6 +46,18 @@
     public int LevelToShowTutorial1 = 4;
     public int LevelToShowTutorial2 = 5;
 
+    /// <summary>
+    /// Spacing of checkpoints in levels. GameOver sends the player back to the last checkpoint
+    /// reached instead of level 0. Zero or less turns checkpoints off.
+    /// </summary>
+    [Header("Checkpoints")]
+    public int CheckpointEvery = 0;
+
+    /// <summary>
+    /// Level that GameOver returns to from the current score: the last checkpoint reached, or 0.
+    /// </summary>
+    public int LastCheckpointLevel => GetCheckpointLevel(LevelManager.Score);
+
     [ReadOnly]
     public Vector3 m_TrajectoryOriginalScale;
 
@@ -169,7 +182,8 @@
     public override void RestartGame()
     {
         // A restart with a nonzero score, or after debug use, is not counted, and it clears the
-        // debug flag instead.
+        // debug flag instead. A game over that returns to a checkpoint above level 0 is therefore
+        // not counted either.
         if (LevelManager.Score == 0 && !UsedDebug) m_CurrRestartsUntilHighscoreScreen++;
         else UsedDebug = false;
 
@@ -264,12 +278,26 @@
         RestartGame();
     }
 
-    public void GameOver()
-    {
-        CurrFieldNum = 0;
+    public void GameOver(bool i_FromCheckpoint = true)
+    {
+        // Goes back to the last checkpoint reached, or to level 0 when checkpoints are off, none
+        // was reached yet, or i_FromCheckpoint is false. The field number follows the level, as
+        // it does when both are reset to 0.
+        int l_StartLevel = i_FromCheckpoint ? GetCheckpointLevel(LevelManager.Score) : 0;
+        CurrFieldNum = l_StartLevel;
         StartWithMenu = true;
-        LevelManager.Score = 0;
+        LevelManager.Score = l_StartLevel;
         RestartGame();
+    }
+
+    /// <summary>
+    /// Highest multiple of CheckpointEvery at or below i_Level. Returns 0 when checkpoints are off
+    /// or i_Level is not above zero.
+    /// </summary>
+    private int GetCheckpointLevel(int i_Level)
+    {
+        if (CheckpointEvery <= 0 || i_Level <= 0) return 0;
+        return i_Level - i_Level % CheckpointEvery;
     }
 
     public void ContinueFromHighScore()
